When a client syncs its offline scenarios, one stored scenario can appear both among the edited ones and among the deleted ones. Today both requests go to the project service for the same scenario, so whether it ends up gone depends on how the service orders the work. A user who edits a scenario offline and then deletes it should find it deleted. Let the deletion win: such a scenario should be sent only as a deletion, and its edit dropped. Scenarios without a stored id (zero or below) must be sent as they are now.

The scenario save collects two lists, the edited scenarios in DbUpdateList and the deleted ones in DbDeleteList, and hands both to SyncOfflineModelScenarios in one call. The last check in front of that call is whether either list has anything in it. Nothing compares the lists with each other, so a scenario that was edited and later deleted while offline goes out twice, once as something to write and once as something to remove.

What happens then is up to the service. If it removes first and writes second, the write may fail or bring the scenario back; if it writes first, the work is wasted but the result is right. I would have to check which order it uses, and I don't want the outcome of a user's delete to rest on that. This controller is where the two lists meet, so it is the natural place to settle the conflict, and a deletion is the stronger intent: an edit to something the user has thrown away has no value.

Take edits for ids 7 and 9 with a deletion of 7. Under the present lines the service receives updates 7 and 9 and deletion 7. Under the new lines it receives update 9 and deletion 7. If the only edit is for 7 and the only deletion is 7, today it gets both; afterwards it gets an empty update list and the one deletion. The call still takes place in that case, because an edit is only ever dropped when its deletion is in the other list, so DbDeleteList.Any() is true.

Ids of zero or below need care. They belong to scenarios that are not stored yet, and I can't assume such an id is unique: several new scenarios might all carry 0. If a deletion entry with id 0 were allowed to match, it could wipe out every new scenario in the sync. So the match requires an id above zero. An edit with id 0 beside a deletion with id 0 is sent exactly as it is now, and so is a pair sharing id -1. That leaves a scenario created and deleted in the same offline session untouched, which is acceptable because today's handling of it does not change.

I considered dropping the deletion instead, or returning an error to the client, but the first loses the user's last action and the second blocks a sync over something with an obvious answer. Comparing modification dates is also tempting, yet the deletion entry need not carry a meaningful date, and an edit after a delete makes little sense for the same stored id.

For the mechanics, I put the comparison in a small private helper and apply it just before the check that guards the service call. When there is no overlap the helper returns the very list it was given, so an ordinary sync passes the same object as before. Only on a conflict does it build a new CEModelScenarios and add the remaining edits in their original order. CEModelScenarios is probably an ordinary list type with a public Add, since it is filled from client data; that is worth confirming at build time. The deletion entries are tested for null before their id is read, so an empty entry in that list does not cause a new failure here.

The visible difference for a client is in the returned object, which comes from the service. It probably no longer mentions the edited version of a scenario that was deleted in the same call. The class is registered as the controller for the "OfflineDatabase" route, and that registration is unaffected, since no public signature changes and the token detail keeps its single DeletedScenarios member. The comments on the file and on the detail class should state the new rule.

A test should pin down four cases: a partial overlap, a full overlap where the deletion is still sent, no overlap with the updates passed through unchanged, and equal ids of zero or below in both lists with the edit kept. Checking the order of the surviving edits in the partial case is cheap and worth including.

@@ -3,7 +3,8 @@
  * The version is raised to 3. SyncTableList appends a scenario table keyed by ScenarioID under the
  * "scenario" view id. SaveOfflineEntityList dispatches on that view id, fills defaults for new
  * scenarios, and sends the updates together with the deletions held in the token's ExtDetail to
- * the project service. OnInitializeOfflineSyncToken turns ExtDetail into COfflineSyncDetail1024 on
+ * the project service. A stored scenario found in both lists is sent only as a deletion.
+ * OnInitializeOfflineSyncToken turns ExtDetail into COfflineSyncDetail1024 on
  * every token passed through the base entry points.
  */
 using System;
@@ -112,15 +113,51 @@
                                         }
                                     }
                                 }
+                                // A stored scenario that the client also deleted is left out of
+                                // the updates, so the service is not asked to do both.
+                                DbUpdateList = ExcludeDeletedScenarios(DbUpdateList, DbDeleteList);
                                 if (DbDeleteList.Any() || DbUpdateList.Any())
                                 {
                                     // The service is called only when at least one scenario is to
-                                    // be updated or deleted.
+                                    // be updated or deleted. An update left out above always has
+                                    // its deletion in DbDeleteList, so that deletion is still sent.
                                     resItem = CSCProject1024.Instance().SyncOfflineModelScenarios(CAppManager.AppSettings, DbUpdateList, DbDeleteList, false);
                                 }
                             }
                             break;
                         }
+                }
+            }
+            return resItem;
+        }
+
+        //================================================================
+        /// <summary>
+        /// True when a stored scenario is also in the delete list. An id of zero or below belongs
+        /// to a scenario that is not stored yet and may not be unique, so it never matches.
+        /// </summary>
+        private static bool IsDeletedScenario(CEModelScenario Item, CEModelScenarios DeleteList)
+        {
+            return Item.ScenarioID > 0 && DeleteList.Any(o => o != null && o.ScenarioID == Item.ScenarioID);
+        }
+
+        //================================================================
+        /// <summary>
+        /// Returns the updates without the scenarios deleted in the same sync, in their original
+        /// order. The given list itself is returned when nothing has to be left out.
+        /// </summary>
+        private static CEModelScenarios ExcludeDeletedScenarios(CEModelScenarios UpdateList, CEModelScenarios DeleteList)
+        {
+            if (!UpdateList.Any(o => IsDeletedScenario(o, DeleteList)))
+            {
+                return UpdateList;
+            }
+            CEModelScenarios resItem = new CEModelScenarios();
+            foreach (CEModelScenario Item in UpdateList)
+            {
+                if (!IsDeletedScenario(Item, DeleteList))
+                {
+                    resItem.Add(Item);
                 }
             }
             return resItem;
@@ -140,7 +177,8 @@
     }
 
     /// <summary>
-    /// Detail stored in a token's ExtDetail, carrying the scenarios the client deleted.
+    /// Detail stored in a token's ExtDetail, carrying the scenarios the client deleted. A deletion
+    /// listed here takes precedence over an update of the same stored scenario in the same sync.
     /// </summary>
     [Serializable()]
     [DataContract()]
